A scale legend does not properly follow its graph. When the legend's model is moved to another graph, the legend shows the new graph's axes. However, its commands for changing and deleting axes still act on the previous graph, and axis changes on that graph can still resize the legend. When the model loses its graph, the legend keeps showing the old axes. The legend should always belong to exactly the graph its model names. After a move, everything should act on the new graph. Without a graph, the legend should be empty, offer no context menu and not be resizable.

The legend gets its connection to a graph in two places, and each place does only part of the work. InitializeView sets AxesSource and Graph, hooks the mouse-move detection, and installs the handlers for changing and deleting cartesian axes. The "Graph" branch of SetProperty sets AxesSource and Graph again and subscribes to the axes' CollectionChanging event, but it touches neither the mouse detection nor the command handlers. As long as a legend meets one graph and keeps it, the two halves probably add up to a complete connection.

The gap appears when the model moves from one graph to another. Take a legend on cartesian graph A whose model is set to cartesian graph B. SetProperty gives the legend B's AllScales, so it looks right. The handler passed to SetChangeCartesianAxesHandler, however, is still HandleChangeAxesFromView of A's view model, and CanDeleteAxis is A's as well. An axis command on a legend that shows B's axes therefore goes to the wrong graph.

The CollectionChanging subscription has a related fault. The present code removes the handler only from the axes of the current GraphModel, just before adding it there. That prevents duplicates on one graph, but after the move to B nothing removes the handler from A's axes. Say B has 3 axes, the row height is 20, the minimum is 1 and the legend is 60 high. If an axis is then removed from A, the handler sees a delta of -1 but counts B's 3 axes. The limit comes out as 20, and the height is cut to 40 although B has lost nothing.

The third case is the model losing its graph. SetProperty acts only when value is not null, so a null leaves AxesSource, Graph, the command handlers and the subscription exactly as they were. The legend goes on displaying the axes of a graph it no longer belongs to. Meanwhile LegendItems casts GraphModel and reads Axes from it, and ResizeDirections reads GraphModel.GraphBaseModel, so both would throw once GraphModel is null.

I could patch SetProperty by copying the missing calls from InitializeView, but that would keep two versions of the same wiring, and their drifting apart is the cause here. Instead I put the wiring into ConnectToGraph and its reverse into DisconnectFromGraph, and both entry points use them. InitializeView keeps what concerns only the legend control, such as IsLabelHitTestVisible and the context menu permission. SetProperty keeps the EnsureViewCreated call, because the graph view has to exist before AllScales is read.

ConnectToGraph compares the graph control behind GraphModel with the one remembered in _connectedGraph. If they differ, it disconnects first. This matters when a legend moves from a cartesian graph to another kind: SetCartesianCommandHandlers installs nothing for the new graph, so the old handlers have to be cleared beforehand. If the control is the same, which I expect when SetProperty and InitializeView both run for a new view, it only sets the same values again.

Unsubscribing needs the collection that was originally subscribed to, and by then GraphModel may already point elsewhere or be null. I therefore capture the Axes collection at subscription time in a small Action that removes the handler from that collection. This avoids asking an old view model for its current Axes, which might be a different instance if its view has been recreated. It is also the reason for the System import. Repeated assignments of the same graph still leave one handler, because SubscribeToAxes always drops the previous subscription first.

The mouse detection is less symmetrical. The graph view model offers HookUpGraphMouseMoveForScaleDetection, and I know of no counterpart that undoes it. I remember the last graph control that was hooked in _scaleDetectionGraph and do not clear it on disconnect, so going from A to no graph and back to A does not hook twice. ScaleDetectorForMouseMoveOnGraph returns early while no graph is connected. Going from A to B and back to A does call the hook again for A. Whether that call tolerates repetition still has to be checked, but InitializeView already repeats it for each new view today.

InitializeView has one existing behaviour I want to preserve. It installs the cartesian handlers whenever LegendModel.Graph is a CartesianGraphModel, even if GraphModel is null, and creates the view model when needed. SetCartesianCommandHandlers therefore stays a separate call outside the GraphModel check. It prefers the view model already behind GraphModel and falls back to FindOrCreateViewModelForModel. The two are probably the same instance when both exist, and using GraphModel first means the commands and the displayed axes cannot come from different view models.

When there is no graph, LegendItems returns an empty sequence and ResizeDirections returns None. The context menu permission becomes false before PanelContextMenuHelper is asked. Since that permission is a lambda, it is evaluated at the time of the request and needs no updating when the graph changes. With a graph present, all three give the same answers as now.

Clearing relies on AxesSource, Graph and the two command handlers accepting null. Graph takes the result of an "as" cast today, so null is at least a type-correct value for it. The others are probably ordinary dependency properties where null is harmless, but that is worth confirming when trying a legend without a graph. DisconnectFromGraph also copes with a missing legend control, because a model can lose its graph while no view exists.

There is one more window to close. The model can already name B while SetProperty has not yet reached the legend, and in that moment A's axes may still raise CollectionChanging. AxesOnCollectionChanging now compares the current graph control with _connectedGraph and returns when they differ or when GraphModel is null. In the earlier example, with height 60 and 3 axes on B, the height stays 60 in this window. After the move is complete, the event from A no longer arrives at all.

I deliberately do not adjust the legend's height when it connects to a different graph. SetProperty probably also runs while a saved panel is being loaded, and recalculating there would overwrite a height the user chose. The constructor is untouched, so the provider that builds this view model from a ScaleLegendModel keeps working as it does.

Tests should pin down the transitions rather than the single connection. After moving from A to B, the change handler should be B's, and removing an axis from A should leave the height alone, while removing one from B still shrinks it from 60 to 40 in the example. After clearing the graph, AxesSource and Graph should be null, LegendItems empty and ResizeDirections None. Setting the same graph twice should leave one subscription, and restoring a graph after it was cleared should bring back its axes and commands.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,10 +19,28 @@
 namespace NationalInstruments.Restricted.Controls.LabVIEW.Design.Designer
 {
   /// <summary>
-  /// A visual view model for ScaleLegends.
+  /// A visual view model for ScaleLegends. The legend follows the graph that its model names. When
+  /// the model moves to another graph, the legend is connected to that graph instead, and when the
+  /// model has no graph, the legend is empty.
   /// </summary>
   public class ScaleLegendViewModel : GraphLegendViewModel
   {
+    /// <summary>
+    /// The graph control the legend is connected to, or null when it is not connected.
+    /// </summary>
+    private LayeredGraph _connectedGraph;
+
+    /// <summary>
+    /// The graph control that was last hooked up for scale detection. It is kept when the legend is
+    /// disconnected, because the graph keeps the mouse handler.
+    /// </summary>
+    private LayeredGraph _scaleDetectionGraph;
+
+    /// <summary>
+    /// Removes the handler from the axes collection it was added to, or null without a subscription.
+    /// </summary>
+    private Action _unsubscribeFromAxes;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ScaleLegendViewModel"/> class.
     /// </summary>
@@ -48,32 +67,30 @@
       legend.MouseMove += LegendOnMouseMove;
       if (GraphModel != null)
       {
-        var graph = (LayeredGraph)GraphModel.ProxiedElement;
-        legend.AxesSource = graph.AllScales;
-        legend.Graph = graph;
-        // Mouse moves over the graph pass through GetScaleFromHost. That is where digital axes are
-        // filtered out.
-        GraphModel.HookUpGraphMouseMoveForScaleDetection(ScaleDetectorForMouseMoveOnGraph);
+        ConnectToGraph(legend);
       }
       legend.IsLabelHitTestVisible = true;
-      HookUpScaleLegendToGraphContextMenu(legend);
       ScaleLegendCommandHost.SetAttachContextMenu(legend, true);
-      ScaleLegendCommandHost.SetCanShowContextMenu(legend, () => PanelContextMenuHelper.CanShowContextMenu(this));
-      // Only a cartesian graph gets handlers for changing axes, deleting axes and moving axis
-      // locations. It resolves the graph's view model, creating it if needed.
-      if (LegendModel.Graph is CartesianGraphModel)
-      {
-        var cartesianGraphViewModel = (CartesianGraphViewModel)EditControl.FindOrCreateViewModelForModel(ParentViewModel as ViewElementParentViewModel, LegendModel.Graph);
-        ScaleLegendCommandHost.SetChangeCartesianAxesHandler(legend, cartesianGraphViewModel.HandleChangeAxesFromView);
-        ScaleLegendCommandHost.SetCanDeleteCartesianAxesHandler(legend, cartesianGraphViewModel.CanDeleteAxis);
-        ScaleLegendCommandHost.SetCanChangeCartesianAxesLocations(legend, true);
-      }
+      // The context menu is hooked up through the graph, so a legend without a graph shows none.
+      ScaleLegendCommandHost.SetCanShowContextMenu(legend, () => GraphModel != null && PanelContextMenuHelper.CanShowContextMenu(this));
+      SetCartesianCommandHandlers(legend);
     }
 
     private ScaleLegend ScaleLegendElement => (ScaleLegend)ProxiedElement;
 
     /// <inheritdoc />
-    protected override IEnumerable<UIComponentViewModel> LegendItems => ((IGraphViewModelWithAxes)GraphModel).Axes;
+    protected override IEnumerable<UIComponentViewModel> LegendItems
+    {
+      get
+      {
+        // A legend that belongs to no graph has no axes to list.
+        if (GraphModel == null)
+        {
+          return Enumerable.Empty<UIComponentViewModel>();
+        }
+        return ((IGraphViewModelWithAxes)GraphModel).Axes;
+      }
+    }
 
     /// <inheritdoc />
     protected override ResourceUri ForegroundUri => new ResourceUri(typeof(ScaleLegendViewModel), "Resources/FrontPanel/NeutralScaleLegend");
@@ -93,20 +110,17 @@
         // a VI.
         if (value != null)
         {
-          // The graph view has to exist before its AllScales and ProxiedElement are read on the
-          // following lines.
+          // The graph view has to exist before ConnectToGraph reads its ProxiedElement and
+          // AllScales.
           GraphModel.EnsureViewCreated();
-          HookUpScaleLegendToGraphContextMenu(ProxiedElement as ScaleLegend);
-          ScaleLegendElement.AxesSource = ((LayeredGraph)GraphModel.ProxiedElement).AllScales;
-          ScaleLegendElement.Graph = GraphModel.ProxiedElement as IQueryableGraph;
-          var cartesianGraphViewModel = GraphModel as CartesianGraphViewModel;
-          if (cartesianGraphViewModel != null)
-          {
-            // Any earlier subscription is removed first, so repeated Graph assignments keep only
-            // one handler.
-            cartesianGraphViewModel.GraphElement.Axes.CollectionChanging -= AxesOnCollectionChanging;
-            cartesianGraphViewModel.GraphElement.Axes.CollectionChanging += AxesOnCollectionChanging;
-          }
+          ConnectToGraph(ScaleLegendElement);
+          SetCartesianCommandHandlers(ScaleLegendElement);
+        }
+        else
+        {
+          // The model has no graph any more, so the legend must not go on showing the old axes or
+          // sending commands to the old graph.
+          DisconnectFromGraph(ScaleLegendElement);
         }
       }
       else
@@ -150,6 +164,94 @@
 
     /// <inheritdoc />
     protected override object CreateLegendView() => new ScaleLegend();
+
+    /// <summary>
+    /// Connects the legend to the graph behind GraphModel. A connection to a different graph is
+    /// undone first. Connecting to the same graph again is harmless, and it is needed when the legend
+    /// control has been replaced.
+    /// </summary>
+    /// <param name="legend">The scale legend</param>
+    private void ConnectToGraph(ScaleLegend legend)
+    {
+      var graph = (LayeredGraph)GraphModel.ProxiedElement;
+      if (_connectedGraph != null && _connectedGraph != graph)
+      {
+        DisconnectFromGraph(legend);
+      }
+      legend.AxesSource = graph.AllScales;
+      legend.Graph = graph;
+      _connectedGraph = graph;
+      if (_scaleDetectionGraph != graph)
+      {
+        // Mouse moves over the graph pass through GetScaleFromHost. That is where digital axes are
+        // filtered out.
+        GraphModel.HookUpGraphMouseMoveForScaleDetection(ScaleDetectorForMouseMoveOnGraph);
+        _scaleDetectionGraph = graph;
+      }
+      HookUpScaleLegendToGraphContextMenu(legend);
+      SubscribeToAxes();
+    }
+
+    /// <summary>
+    /// Undoes ConnectToGraph and SetCartesianCommandHandlers, which leaves an empty legend.
+    /// </summary>
+    /// <param name="legend">The scale legend, or null if there is no view</param>
+    private void DisconnectFromGraph(ScaleLegend legend)
+    {
+      UnsubscribeFromAxes();
+      _connectedGraph = null;
+      if (legend == null)
+      {
+        return;
+      }
+      legend.AxesSource = null;
+      legend.Graph = null;
+      ScaleLegendCommandHost.SetChangeCartesianAxesHandler(legend, null);
+      ScaleLegendCommandHost.SetCanDeleteCartesianAxesHandler(legend, null);
+      ScaleLegendCommandHost.SetCanChangeCartesianAxesLocations(legend, false);
+    }
+
+    /// <summary>
+    /// Directs the axis commands of the legend to the graph that the model names.
+    /// </summary>
+    /// <param name="legend">The scale legend</param>
+    private void SetCartesianCommandHandlers(ScaleLegend legend)
+    {
+      // Only a cartesian graph gets handlers for changing axes, deleting axes and moving axis
+      // locations.
+      if (!(LegendModel.Graph is CartesianGraphModel))
+      {
+        return;
+      }
+      // The graph's view model is created here if it does not exist yet.
+      var cartesianGraphViewModel = GraphModel as CartesianGraphViewModel
+        ?? (CartesianGraphViewModel)EditControl.FindOrCreateViewModelForModel(ParentViewModel as ViewElementParentViewModel, LegendModel.Graph);
+      ScaleLegendCommandHost.SetChangeCartesianAxesHandler(legend, cartesianGraphViewModel.HandleChangeAxesFromView);
+      ScaleLegendCommandHost.SetCanDeleteCartesianAxesHandler(legend, cartesianGraphViewModel.CanDeleteAxis);
+      ScaleLegendCommandHost.SetCanChangeCartesianAxesLocations(legend, true);
+    }
+
+    private void SubscribeToAxes()
+    {
+      // Any earlier subscription is removed first, so only the axes of one graph are ever observed,
+      // and only by one handler.
+      UnsubscribeFromAxes();
+      var cartesianGraphViewModel = GraphModel as CartesianGraphViewModel;
+      if (cartesianGraphViewModel != null)
+      {
+        // The collection is captured, because GraphModel may already be another graph, or null, by
+        // the time the handler has to be removed.
+        var axes = cartesianGraphViewModel.GraphElement.Axes;
+        axes.CollectionChanging += AxesOnCollectionChanging;
+        _unsubscribeFromAxes = () => axes.CollectionChanging -= AxesOnCollectionChanging;
+      }
+    }
+
+    private void UnsubscribeFromAxes()
+    {
+      _unsubscribeFromAxes?.Invoke();
+      _unsubscribeFromAxes = null;
+    }
 
     private void HookUpScaleLegendToGraphContextMenu(ScaleLegend legend)
     {
@@ -175,6 +277,11 @@
 
     private void ScaleDetectorForMouseMoveOnGraph(object sender, MouseEventArgs e)
     {
+      // A graph keeps this handler after the legend has been disconnected from it.
+      if (_connectedGraph == null)
+      {
+        return;
+      }
       TryHookUpItemViewModelToViewOnMouseMove<ScaleBaseViewModel, Scale, ScaleHost>(e, (Control)sender, GetScaleFromHost);
     }
 
@@ -190,6 +297,11 @@
     {
       get
       {
+        // Without a graph there are no rows to make room for and no minimum to compare with.
+        if (GraphModel == null)
+        {
+          return ResizeDirections.None;
+        }
         // Once the legend holds no more axes than the graph's minimum, resizing is turned off.
         // With more axes, it resizes only vertically, because the width follows the view through
         // OnSizeChanged.
@@ -270,6 +382,12 @@
       var axisCountDelta = notifyCollectionChangingEventArgs.NewItems.Count - notifyCollectionChangingEventArgs.OldItems.Count;
       // Update the model so that the size is preserved when saving and loading.
       // Be sure to use transactions... required for Releasable models.
+      // The model can already name another graph, or none, while the legend is still connected to
+      // the old one. The delta and the axis count would then belong to different graphs.
+      if (GraphModel == null || !ReferenceEquals(GraphModel.ProxiedElement, _connectedGraph))
+      {
+        return;
+      }
       var graph = (Graph)GraphModel.ProxiedElement;
       var currentAxisCount = graph.Axes.Count;
       // Shrink only when axes are being removed and the stored height is taller than the remaining
